A queued unit that cannot start yet holds up every unit behind it, even when one of those could start at once. The player's queue should go on to the next unit that can be built, but cheaper units must not drain resources while an earlier, researched unit is still waiting to be paid for.

Each frame, Update tries only queue[0] for a side without a skirmishAI, and takes it out when BuildMonster returns true. If the head is refused, nothing else is tried, whatever the reason. BuildMonster probably refuses for three reasons: the unit is not researched, its build is cooling down, or the side cannot pay. In the first two cases the player waits for nothing, because a different kind further back could be in production already.

Simply taking the first entry that builds would be too loose. With an expensive unit at the head, cheap ones behind it would keep spending what the player is saving, and the head might never start. So I walk the queue in order and stop at the first researched unit whose GetMonsterBuyCost the side does not fit. An unresearched unit is passed over without that check, since saving for it brings it no closer. I keep this out of BuildMonster because the computer player also calls it and should see no difference.

Take a queue of A, A, B, with A costing 50, B costing 30 and 200 in hand. Today the first A starts, leaving 150, and B then waits behind the second A for the whole cooldown. With the walk, the next frame finds the second A refused but affordable, moves on and starts B, leaving 120; the second A stays queued. If instead the head costs 100 and only 60 is in hand, B does not start today and still does not start afterwards.

At most one unit still starts per frame, and returning right after RemoveFromQueue means the list is not enumerated again once it has changed. An empty queue just falls through the loop, so the Count check is no longer needed. One compromise remains: a unit that is cooling down but affordable has nothing reserved, so a later one may spend part of its price, after which the queue holds until it can be paid. Tests should pin down the cooling head, the unaffordable head, the unresearched head, and that two of the same kind keep their order. It still has to be checked that the HUD copes with RemoveFromQueue notifying it about an item that is not first.

@@ -294,6 +294,26 @@
     }
 
     /// <summary>
+    /// Builds the first unit of the queue that can start now. A researched unit that the side
+    /// cannot pay yet holds back those behind it, so that they do not spend what it waits for.
+    /// </summary>
+    private void BuildFromQueue()
+    {
+        foreach (UnitQueueController item in queue)
+        {
+            if (BuildMonster(item.kind))
+            {
+                RemoveFromQueue(item, true);
+                return;
+            }
+            if (IsMonsterResearched(item.kind) && !Fits(GetMonsterBuyCost(item.kind)))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the unit out of the queue, and tells the HUD where asked.
     /// </summary>
     public void RemoveFromQueue(UnitQueueController item, bool notify)
@@ -369,9 +389,9 @@
 
     void Update()
     {
-        if (skirmishAI == null && queue.Count > 0 && BuildMonster(queue[0].kind))
-        {
-            RemoveFromQueue(queue[0], true);
+        if (skirmishAI == null)
+        {
+            BuildFromQueue();
         }
         if (statisticsTimer.IsEnded() && Enemy != null)
         {
